Looking up an option by name in an OPTIONS clause only ever yields an expression. A null result can mean that the option is absent, or that it is present without a usable expression, and a repeated option hides its later entries.

Callers should be able to get the matching option entry itself, and every entry with a given name in source order, under the same case-insensitive matching. Someone assembling an OPTIONS clause should also be able to find an entry in the list as it currently stands, including pending changes. Existing lookups and build results must stay as they are.

GetValue is the only lookup by name on the node, and it goes straight from a key to a SqlExpr. It finds the first SqlNameExprValue whose Key matches, casts it, tests whether its Value is an Option<SqlExpr>, and returns the contained expression or null. The entry that matched is discarded on the way, although it is often what a caller needs in order to report, move or keep an option.

Discarding the entry makes null ambiguous. If no entry matches, the null-conditional access produces null, the pattern fails and the method returns null. If an entry matches but its Value is some other type, the pattern also fails and the result is again null. An Option<SqlExpr> with nothing in it presumably ends the same way, because GetValueOrDefault then has no expression to return.

Duplicates are the second gap. Since the search stops at the first match, the comment itself says that the later entries are never reached. A caller that wants to warn about a repeated option has to walk OptionsList and repeat the type test and the OrdinalIgnoreCase comparison. Repeating that rule elsewhere risks a case-sensitive copy that disagrees with GetValue.

I therefore want one private method, FindOptions, to own the matching rule. It keeps the SqlNameExprValue entries, filters them by Key, and yields them in list order. GetAllOptions exposes that result, GetOption takes the first entry of it, and GetValue applies its existing Value test to whatever GetOption returns. With this layering the three lookups cannot disagree about which entry comes first.

Take a clause whose entries are description = "a" and DESCRIPTION = "b", and the key "Description". Today GetValue gives the expression "a", and nothing on the node gives access to "b" by name. Afterwards GetValue still gives "a", GetOption gives the first entry, and GetAllOptions gives both entries, the one with "a" first. For the key "labels" on the same clause, GetValue and GetOption return null and GetAllOptions is empty.

The ambiguous case works out as follows. Suppose the only entry is named friendly_name and its Value is not an Option<SqlExpr>. GetValue("friendly_name") returns null now and must keep doing so, because the column constraint replacer calls GetValue for its supported option and probably treats null as nothing to convert. GetOption("friendly_name") returns the entry, so a caller that cares can see that the name was written.

I considered changing GetValue to throw, or to return something richer, when a match has no expression. Either would alter what current callers get, so the extra information belongs in separate methods. I also considered returning only a boolean for presence. The entry answers that question and also carries the Key and Value, so a boolean would add less for the same amount of API.

The builder needs its own lookup because its pending list can live in two places. BuildImpl uses the result of optionsListBuilder when that exists and falls back to optionsList otherwise, and it spells this expression out in both of its branches. A third copy for the lookup could drift from the other two, so I put the rule in GetPendingOptionsList and have both branches and the new GetOption call it. A lookup then searches the same list that a build would pass on at that moment.

For example, assume a builder starts from a clause with only labels, and description is then added through the sequence builder. Searching optionsList alone would miss description, while the builder's GetOption("description") finds it, because the pending list comes from optionsListBuilder. If the whole list is then assigned, the setter clears optionsListBuilder, and the lookup searches the newly assigned value instead.

Null lists deserve different treatment in the two places. A fresh builder without an origin may have no list yet, which is a normal state, so its GetOption returns null there. On the node I leave the present behaviour alone: FirstOrDefault on a null OptionsList throws ArgumentNullException today, and OfType on a null source throws the same exception. Hiding that would be a separate decision about malformed nodes. A null key still matches nothing, because the comparison on Key is unchanged.

There are two technical points to keep in mind. GetAllOptions is lazy, so it filters on each enumeration; a caller that needs a fixed collection can call ToList. The builder's lookup calls Build on the sequence builder, possibly several times before the final build. That is probably harmless, as building should only produce a sequence, but it still has to be checked in SequenceBuilder. The new return type also requires importing System.Collections.Generic.

Tests should pin down the duplicate case with mixed casing and its order, an absent name, and a present entry without an expression, where GetValue is null but GetOption is not. On the builder they should cover a lookup after an addition through the sequence builder, a lookup after assigning a whole list, and a lookup on an empty builder. One more test should call GetOption twice and then build, and check that the result equals that of a build without any lookup, with and without an origin.

@@ -1,11 +1,12 @@
 /*
  * Represents an OPTIONS clause node in the BQ SQL syntax tree: an options keyword, left and right
- * parentheses, and a comma-separated sequence of DDL options. GetValue looks up a named option's
- * expression in that sequence. Internal constructors null-check all four children in order, then
+ * parentheses, and a comma-separated sequence of DDL options. GetOption, GetAllOptions and GetValue
+ * look up options by name in that sequence. Internal constructors null-check all four children in order, then
  * delegate to protected constructors that store them; the error-node constructors leave the
  * children unset. GetSlot, Replace, Copy and the nested Serializer all visit the children in one
  * order: keyword, left parenthesis, option list, right parenthesis. The Builder lets only the
- * option list be changed, either as a whole sequence or through a lazily created sequence builder.
+ * option list be changed, either as a whole sequence or through a lazily created sequence builder;
+ * its own GetOption searches the list as it stands at the time of the call.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -13,6 +14,7 @@
 using Zenletia.Common.Visitor;
 using Miberia.AnsiSql.AST;
 using Miberia.Assessment.AssessmentMode.Attributes;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -34,17 +36,45 @@
         /// Returns the value of the first SqlNameExprValue entry whose Key matches key ignoring
         /// case; for example, an entry keyed "description" is found by GetValue("DESCRIPTION").
         /// Entries of other ISqlDdlOption types are skipped, and with duplicate keys the later
-        /// entries are never reached. It returns null when nothing matches or when the match's
-        /// Value is not an Option&lt;SqlExpr&gt;.
+        /// entries are never reached; GetAllOptions returns those too. It returns null when nothing
+        /// matches or when the match's Value is not an Option&lt;SqlExpr&gt;; GetOption tells these
+        /// two cases apart.
         /// </summary>
         public SqlExpr GetValue(string key)
         {
-            return
-                (OptionsList
-                .FirstOrDefault(x => x is SqlNameExprValue snev && snev.Key.Equals(key, System.StringComparison.OrdinalIgnoreCase))
-                as SqlNameExprValue)?.Value is Option<SqlExpr> value
+            return GetOption(key)?.Value is Option<SqlExpr> value
                 ? value.GetValueOrDefault() : null;
         }
+
+        /// <summary>
+        /// Returns the entry that GetValue reads its value from, or null when no entry has that
+        /// name. An entry is returned even if it holds no expression.
+        /// </summary>
+        public SqlNameExprValue GetOption(string key)
+        {
+            return GetAllOptions(key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every entry with the given name in list order, so repeated options can be
+        /// detected. The result is empty when nothing matches.
+        /// </summary>
+        public IEnumerable<SqlNameExprValue> GetAllOptions(string key)
+        {
+            return FindOptions(OptionsList, key);
+        }
+
+        /// <summary>
+        /// The matching rule shared by all lookups by name, on the node and on the Builder: only
+        /// SqlNameExprValue entries are considered, and their Key is compared ignoring case.
+        /// </summary>
+        private static IEnumerable<SqlNameExprValue> FindOptions(Sequence<ISqlDdlOption, SqlComma> options, string key)
+        {
+            return options
+                .OfType<SqlNameExprValue>()
+                .Where(snev => snev.Key.Equals(key, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         public const string NodeName = "Options";
         /// <summary>
         /// Method form of the OptionsList field; it returns the same sequence.
@@ -337,6 +367,25 @@
             }
 
             /// <summary>
+            /// Returns the first entry with the given name in the list that a build would use now,
+            /// including edits made through OptionsListBuilder. It returns null when no entry
+            /// matches or when the builder has no list yet.
+            /// </summary>
+            public SqlNameExprValue GetOption(string key)
+            {
+                var pendingList = GetPendingOptionsList();
+                return pendingList != null ? FindOptions(pendingList, key).FirstOrDefault() : null;
+            }
+
+            /// <summary>
+            /// The single place that decides which list is current, for BuildImpl and GetOption.
+            /// </summary>
+            private Sequence<ISqlDdlOption, SqlComma> GetPendingOptionsList()
+            {
+                return optionsListBuilder?.Build() ?? optionsList;
+            }
+
+            /// <summary>
             /// An existing sequence builder takes precedence over optionsList. With an origin, only
             /// the list is replaced and the other children are copied from the origin. Without one,
             /// BQEmit receives just the list and Comments, and any ArgumentNullException is
@@ -346,13 +395,13 @@
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(optionsListBuilder?.Build() ?? optionsList, CopyTrackerToken);
+                    return Origin.Copy(GetPendingOptionsList(), CopyTrackerToken);
                 }
 
                 try
                 {
                     return BQEmit.Instance.Options(
-                        optionsListBuilder?.Build() ?? optionsList,
+                        GetPendingOptionsList(),
                         Comments
                     );
                 }
